Reading the user setting histories by position (0, 1, 2, ...) gives entries in an arbitrary order that can change as more histories are loaded. A caller that walks the positions therefore cannot present a sensible history. Positions should follow ascending stamp version, with 0 the lowest, and an index outside the range should still give null. When several entries share a stamp time, that lookup should return the lowest version.

The integer indexer walks the typed enumerator and counts until it reaches the requested position. That enumerator wraps base.GetEnumerator(), so the positions are whatever the underlying hashtable yields. The comment in the getter admits as much: the order is neither the load order nor anything else a caller could use. Each entry is stored under its StampVersion, so a meaningful order is already present in the keys and the lookup simply ignores it.

Take versions 1, 2 and 3. Going by how Hashtable usually places small integers and walks its buckets from the top down, index 0 probably gives version 3 today and index 2 gives version 1, which looks like a deliberate newest-first order. Versions 6, 7 and 8 in a table of seven buckets show that it is not: they would come out as 6, 8, 7. With the new lines, index 0, 1 and 2 give 1, 2, 3 and 6, 7, 8 respectively. Index 3 or -1 gives null in both cases, before and after, because the range check takes over from the loop running out.

I considered remembering the order in which entries are added. That would need a second store kept in step with every insert, removal and clear, and its order would only be as good as the order in which the data layer returns rows. Sorting a copy by key needs no extra state and does not depend on the query. SortedList from System.Collections, which is already imported, does this directly and offers GetByIndex, so the counting loop is no longer needed. The cost is one sort per access instead of one scan; for the history of a single object that is probably negligible, and I prefer it to a cached copy that could go stale.

The typed enumerator has the same root cause. The header says that the stamp time and version lookups scan it, so when two entries carry the same stamp time, the hash order decides which one wins. Feeding the enumerator from the same sorted copy makes that the lowest version. SortedList also enumerates DictionaryEntry items, which is the shape the base enumerator delivers, so the wrapper needs no change. A lookup by version finds the same entry as before, since versions are unique keys. This GetEnumerator is private, so code outside that enumerates the collection most likely binds to the base method and keeps its present order; I leave that alone. The header sentence about lookups has to change as well, because the positional one no longer scans.

Sorting relies on the keys being mutually comparable, which holds as long as StampVersion is a plain integer, as it probably is. A test should add versions out of sequence, such as 8, 6, 7, and check positions 0 to 2, then null for -1 and 3. A second case should give two versions the same stamp time and expect the lower one. What still has to be checked is whether any caller has come to treat index 0 as the latest entry, since that happens to hold for some small sets today.

@@ -3,8 +3,8 @@
  * root and parent, then loads only while the collection is empty. The root's data layer returns
  * one row per history for the parent's object type and upper-cased identification. The root's
  * factory builds an entry for each row, the entry refreshes its stamp from that row, and the entry
- * is added under its StampVersion. Lookups by position, stamp time or version all scan the same
- * typed enumerator.
+ * is added under its StampVersion. Lookups by position, stamp time or version all see the entries
+ * in ascending StampVersion order.
  */
 using System;
 using System.Data;
@@ -100,29 +100,27 @@
 		{
 			get 
 			{
-				// Counting starts at -1 so that the first entry is index 0. Positions follow the
-				// hashtable's enumeration order, not the load order. A negative index or one past
-				// the end gives null.
-				int counter = -1 ;
-                ReportingBookFolderUserSettingHistory ret = null;
-
-                ReportingBookFolderUserSettingHistoriesEnumerator enu = GetEnumerator();
-				while (enu.MoveNext())
-				{
-					counter++;
-					ret = enu.Current;
-					if(counter==index)
-					{
-						return ret;
-					}
-				}
-				
-				return null;
+				// Positions follow ascending StampVersion, so index 0 is the lowest version. A
+				// negative index or one past the end gives null.
+				SortedList ordered = SortByVersion();
+				if(index < 0 || index >= ordered.Count)
+				{
+					return null;
+				}
+				return (ReportingBookFolderUserSettingHistory)ordered.GetByIndex(index);
 			}
 		} 
+		/// <summary>
+		/// Copies the entries into a list sorted by their key, the StampVersion, because the
+		/// hashtable behind DictionaryBase enumerates in no useful order.
+		/// </summary>
+		private SortedList SortByVersion()
+		{
+			return new SortedList(m_diction);
+		}
         private ReportingBookFolderUserSettingHistoriesEnumerator GetEnumerator()
 		{
-            return new ReportingBookFolderUserSettingHistoriesEnumerator(base.GetEnumerator());
+            return new ReportingBookFolderUserSettingHistoriesEnumerator(SortByVersion().GetEnumerator());
 		}
 		public class ReportingBookFolderUserSettingHistoriesEnumerator
 		{
